When nothing is selected in the event combo box, turning IsEmptySelectionAllowed on or off at run time leaves the old text in the closed combo. It should show the empty selection message, or no text, as soon as the property changes, so the display never contradicts the setting.

The setter of IsEmptySelectionAllowed only forwards the value to m_browser. The same property also decides what the combo shows when no event is selected: DisplayedText is either EmptySelectionMessage or null, chosen from IsEmptySelectionAllowed at the moment that branch runs. Nothing in the setter makes that branch run again, so the text stays as the previous value left it until something else triggers an update.

Take EmptySelectionMessage set to "Pick an event", with no event selected and the property false. DisplayedText is null. Setting the property to true now gives the browser its new value, but the combo stays blank. With the setter also calling UpdateSelection, the branch reads true and DisplayedText becomes "Pick an event". In the other direction, going from true to false currently leaves "Pick an event" in place although an empty choice is no longer allowed; afterwards the text becomes null.

The call has to follow the assignment, because the branch must read the new value. I call UpdateSelection rather than setting DisplayedText in the setter, since the choice between message and null already lives in one place and a second copy could drift. The browser might raise an event of its own when its flag changes, which I still have to check, but the wrapper should not depend on that, and a repeated refresh would only write the same text again. I call it unconditionally, without comparing old and new values, so the browser still receives every assignment as it does today.

Setting the property before Initialize should remain harmless: UpdateSelection is expected to do nothing at that stage, and the first text comes from Initialize. A test should pin down both directions of the switch with nothing selected, and that a selected event's name stays displayed when the property changes. The property's summary should also mention its effect on the displayed text, because callers will now notice it immediately.

@@ -273,7 +273,8 @@
             else
             {
                 // With empty selection allowed the placeholder message is shown; otherwise the
-                // text is cleared.
+                // text is cleared. Both values can change while nothing is selected, so a change of
+                // either one has to come back here.
                 m_combo.DisplayedText = (IsEmptySelectionAllowed) ? EmptySelectionMessage : null;
                 m_combo.DisplayedImage = null;
             }
@@ -381,7 +382,8 @@
         }
 
         /// <summary>
-        /// True to allow unselecting an entity
+        /// True to allow unselecting an entity. While nothing is selected, it also decides whether
+        /// the combo shows EmptySelectionMessage or no text; changing it updates the combo at once.
         /// </summary>
         public bool IsEmptySelectionAllowed
         {
@@ -392,6 +394,9 @@
             set
             {
                 m_browser.IsEmptySelectionAllowed = value;
+                // The displayed text depends on this value when no event is selected. Before
+                // Initialize this does nothing; the text is then set by Initialize.
+                UpdateSelection();
             }
         }
 
